Everything this class says about one value type is spread over four separate switches: its short name, its display name, its C type name and its CLI type. Checking or adding a single type means finding the matching arm in each, and a forgotten one only shows up as a bare ArgumentException when somebody asks for that particular mapping. I want each value type's four facts stated together in one place, so a type can be read and reviewed at a glance. Every result, the exception for unknown values and the contents of ShortNames must stay exactly as they are.

GetShortName, GetLongName, GetCType and GetCliType are four switches over the same enum. Each lists the value types again, in its own order, and each ends in a default arm that throws an ArgumentException with no message. Nothing ties them together, so the facts about one type can only be collected by reading all four.

D16 shows the awkwardness well. Its short name "d16" is in one switch, "scaled (16 bit)" is in the next, its C type is folded into the arm for Int16 in a third, and typeof(short) is in the fourth. To answer whether D16 is described consistently I have to scroll through the lot, and the sharing with Int16 is written as an or-pattern in one place and as a repeated value in another.

The cause is that the code is organised by question rather than by type. The questions are settled: there are four of them, and each is a plain lookup without any computation. The list of types is what probably grows. When it does, leaving an arm out of GetLongName or GetCType still compiles, because the default arm catches it, and the mistake surfaces only when that mapping is asked for that type.

So I turn it around and keep one row per value type in a private dictionary, Entries, holding a small record struct with the short name, long name, C type and CLI type. The record's constructor takes all four, so a row with one of them missing does not compile. The four public methods become one-line reads of the row through a private helper, GetEntry, and their names and signatures stay as they are.

I considered attributes on the enum members instead. That would put the facts next to the declaration, but it needs reflection to read them back and pulls C type names into a file that defines the enum. A dictionary here keeps the knowledge where it already is. An array indexed by the numeric value is no good either, because ByteSize takes the size from the low four bits, so the values are not a simple running count.

For ImValueType.D16 the present switches give "d16", "scaled (16 bit)", "int16_t" and typeof(short). The new row for D16 holds exactly those four values in that order, so all four calls give the same answers. ImValueType.Bool is the one I would misread most easily, since its short name and C type are "bool" but its long name is "boolean"; the row keeps that difference.

For a value that is no member, say a stray number cast to the enum, every switch today falls to its default arm and throws an ArgumentException. With the dictionary, an ordinary indexer would throw KeyNotFoundException instead, which would be a different contract. GetEntry therefore uses TryGetValue and throws a plain ArgumentException when there is no row, so a caller that catches that type still catches it.

Initialization order needs care. ShortNames is a static field whose initializer calls GetShortName, and GetShortName now reads another static field. C# runs static field initializers in the order they are written, so Entries has to stand above ShortNames. If it stood below, the dictionary would still be null while ShortNames is being built and the type would fail to initialize. I put it above and say so in the comment on ShortNames, because the dependency is invisible at the field itself.

ShortNames itself keeps its expression: it walks the enum values, drops zero and selects the short name. I could build it from the dictionary's rows, but then its order would follow the rows rather than the enum, and a member without a row would silently go missing instead of failing. Keeping the walk over the enum preserves the order and turns ShortNames into a check that every non-zero member has a row.

That check has a wider reach than before. Today GetCType touches no static field, so a missing short name does not have to affect it. Once all four methods read Entries, a non-zero member without a row makes type initialization fail, and any of the four can then throw a TypeInitializationException. I accept that, because it only happens when a type has been left half-described, and failing early is the point. All the members named in today's arms get a row.

Duplicates also behave differently for whoever maintains the table. The compiler rejects a second arm for the same constant in a switch, while a dictionary cannot be checked that way. I use the collection initializer form that goes through Add, not the indexer form, so a repeated key throws at initialization rather than letting the later row quietly win.

I leave the two reverse mappings alone. TryParseShortName accepts more than one spelling for some types, so it is not the inverse of a single column, and its cases stay a switch. I do add a reminder there that a new row needs a matching case, since the promise that printed names parse back depends on it. ConvertToValueType cannot be read backwards from the table either: D16 and Int16 both carry typeof(short), and the answer has to be Int16. Its comment currently speaks of having no entries for the D types, which would be confusing next to a table called Entries that does have them, so I reword it to explain the separation.

A few other comments stop being true and have to move along. The header says each mapping is a switch or a chain of equality checks, the class summary says every member except ShortNames is an extension method, and the GetShortName summary speaks of a value without an arm. The first now distinguishes the table from the reverse mappings, the second speaks only of public members, and the third says entry. The only new import is System.Collections.Generic for the dictionary.

A test should pin the full grid: for each named member, the four expected values written out literally, not derived from the table. Beyond that, it should assert that a number matching no member throws ArgumentException from all four methods, that every string in ShortNames parses, and that parsing it and printing it again gives the same string. A last check that ConvertToValueType on the CLI type of D8, D16 and D32 gives Int8, Int16 and Int32 would guard against somebody later deriving the reverse direction from the rows.

@@ -1,20 +1,23 @@
 /*
  * Converts ImValueType values to and from text and types: short names for parsing and printing,
- * long names for display, C type names for generated code, and CLI types in both directions. Each
- * mapping is a switch or a chain of equality checks, and any value it has no entry for throws
- * ArgumentException, while TryParseShortName reports failure through its bool instead. ShortNames
- * is filled by calling GetShortName on each non-zero member, and every short name GetShortName
- * returns is accepted by TryParseShortName, so printed names parse back to the same type.
+ * long names for display, C type names for generated code, and CLI types in both directions. The
+ * names and CLI type of a value come from its row in Entries; the two mappings that lead back to
+ * a value are a switch over the accepted spellings and a chain of equality checks. Anything a
+ * mapping has no entry for throws ArgumentException, while TryParseShortName reports failure
+ * through its bool instead. ShortNames is filled by calling GetShortName on each non-zero member,
+ * and every short name GetShortName returns is accepted by TryParseShortName, so printed names
+ * parse back to the same type.
  */
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.Linq;
 using Drarelix.Viper.Object.Expressions;
 
 namespace Drarelix.Viper.Object;
 
 /// <summary>
-/// Every member except the ShortNames field is an extension method, so calls read as
+/// Every public member except the ShortNames field is an extension method, so calls read as
 /// type.GetCType() or "s32".TryParseShortName(out var t).
 /// </summary>
 public static class ValueTypeExtension
@@ -25,8 +28,51 @@
 	public static int ByteSize(this ImValueType type) => (int)type & 0x0F;
 
 	/// <summary>
-	/// Built from every non-zero enum member; a member without a short name makes GetShortName
-	/// throw during type initialization.
+	/// What is known about one value type. All four parts are required, so a type can't be added
+	/// with one of its names left out.
+	/// </summary>
+	/// <param name="ShortName">Printed name, which TryParseShortName must accept.</param>
+	/// <param name="LongName">Display text, not meant for parsing.</param>
+	/// <param name="CType">Type name written to generated C code.</param>
+	/// <param name="CliType">CLI type that holds a value of this type.</param>
+	private readonly record struct TypeEntry(string ShortName, string LongName, string CType, Type CliType);
+
+	/// <summary>
+	/// One row per value type: short name, long name, C type, CLI type. The rows go through Add,
+	/// so listing a type twice throws during type initialization instead of replacing the first row.
+	/// </summary>
+	private static readonly Dictionary<ImValueType, TypeEntry> Entries = new()
+	{
+		{ ImValueType.None, new("void", "void", "void", typeof(void)) },
+		{ ImValueType.Float32, new("f32", "float (32 bit)", "float", typeof(float)) },
+		{ ImValueType.Float64, new("f64", "double (64 bit)", "float64_t", typeof(double)) },
+		{ ImValueType.Int8, new("s8", "sbyte (8 bit)", "int8_t", typeof(sbyte)) },
+		{ ImValueType.Int16, new("s16", "short (16 bit)", "int16_t", typeof(short)) },
+		{ ImValueType.Int32, new("s32", "int (32 bit)", "int32_t", typeof(int)) },
+		{ ImValueType.Int64, new("s64", "long (64 bit)", "int64_t", typeof(long)) },
+		{ ImValueType.UInt8, new("u8", "byte (8 bit)", "uint8_t", typeof(byte)) },
+		{ ImValueType.UInt16, new("u16", "ushort (16 bit)", "uint16_t", typeof(ushort)) },
+		{ ImValueType.UInt32, new("u32", "uint (32 bit)", "uint32_t", typeof(uint)) },
+		{ ImValueType.UInt64, new("u64", "ulong (64 bit)", "uint64_t", typeof(ulong)) },
+		{ ImValueType.Q7, new("q7", "fixed (8 bit)", "q7_t", typeof(Q7)) },
+		{ ImValueType.Q15, new("q15", "fixed (16 bit)", "q15_t", typeof(Q15)) },
+		{ ImValueType.Q31, new("q31", "fixed (32 bit)", "q31_t", typeof(Q31)) },
+		// The D types are stored as the plain signed integer of their width, in C and in the CLI.
+		{ ImValueType.D8, new("d8", "scaled (8 bit)", "int8_t", typeof(sbyte)) },
+		{ ImValueType.D16, new("d16", "scaled (16 bit)", "int16_t", typeof(short)) },
+		{ ImValueType.D32, new("d32", "scaled (32 bit)", "int32_t", typeof(int)) },
+		{ ImValueType.Bool, new("bool", "boolean", "bool", typeof(bool)) },
+		{ ImValueType.String, new("string", "string", "char *", typeof(string)) },
+	};
+
+	// The indexer would throw KeyNotFoundException; callers are promised ArgumentException.
+	private static TypeEntry GetEntry(ImValueType type)
+		=> Entries.TryGetValue(type, out TypeEntry entry) ? entry : throw new ArgumentException();
+
+	/// <summary>
+	/// Built from every non-zero enum member; a member without a row in Entries makes GetShortName
+	/// throw during type initialization. Static fields are initialized in the order they are
+	/// written, so this one has to stay below Entries.
 	/// </summary>
 	public static string[] ShortNames = Enum.GetValues(typeof(ImValueType)).Cast<ImValueType>().Where(x => x != 0).Select(GetShortName).ToArray();
 
@@ -49,6 +95,7 @@
 		{
 			// Each name GetShortName produces is one of these cases, so a printed short name
 			// always parses back to its own type; the Q and D types have only that one spelling.
+			// A type given a new row in Entries needs a case here as well.
 			case "q7": result = ImValueType.Q7; return true;
 			case "q15": result = ImValueType.Q15; return true;
 			case "q31": result = ImValueType.Q31; return true;
@@ -105,121 +152,31 @@
 	/// <summary>
 	/// Inverse of TryParseShortName for each named member; signed integers print with the s prefix,
 	/// so Int16 gives "s16", though "i16", "short" and "int16" parse as well. Any value without an
-	/// arm, such as a number cast to the enum, throws ArgumentException.
-	/// </summary>
-	public static string GetShortName(this ImValueType type)
-	{
-		return type switch
-		{
-			ImValueType.None => "void",
-			ImValueType.Float32 => "f32",
-			ImValueType.Float64 => "f64",
-			ImValueType.Int8 => "s8",
-			ImValueType.Int16 => "s16",
-			ImValueType.Int32 => "s32",
-			ImValueType.Int64 => "s64",
-			ImValueType.UInt8 => "u8",
-			ImValueType.UInt16 => "u16",
-			ImValueType.UInt32 => "u32",
-			ImValueType.UInt64 => "u64",
-			ImValueType.Q7 => "q7",
-			ImValueType.Q15 => "q15",
-			ImValueType.Q31 => "q31",
-			ImValueType.D8 => "d8",
-			ImValueType.D16 => "d16",
-			ImValueType.D32 => "d32",
-			ImValueType.Bool => "bool",
-			ImValueType.String => "string",
-			_ => throw new ArgumentException()
-		};
-	}
+	/// entry, such as a number cast to the enum, throws ArgumentException.
+	/// </summary>
+	public static string GetShortName(this ImValueType type) => GetEntry(type).ShortName;
 
 	/// <summary>
 	/// Text for people rather than parsing: TryParseShortName accepts none of these except "void"
 	/// and "string", so the result doesn't round trip.
 	/// </summary>
-	public static string GetLongName(this ImValueType type)
-		=> type switch
-		{
-			ImValueType.None => "void",
-			ImValueType.Float32 => "float (32 bit)",
-			ImValueType.Float64 => "double (64 bit)",
-			ImValueType.Int8 => "sbyte (8 bit)",
-			ImValueType.Int16 => "short (16 bit)",
-			ImValueType.Int32 => "int (32 bit)",
-			ImValueType.Int64 => "long (64 bit)",
-			ImValueType.UInt8 => "byte (8 bit)",
-			ImValueType.UInt16 => "ushort (16 bit)",
-			ImValueType.UInt32 => "uint (32 bit)",
-			ImValueType.UInt64 => "ulong (64 bit)",
-			ImValueType.Q7 => "fixed (8 bit)",
-			ImValueType.Q15 => "fixed (16 bit)",
-			ImValueType.Q31 => "fixed (32 bit)",
-			ImValueType.D8 => "scaled (8 bit)",
-			ImValueType.D16 => "scaled (16 bit)",
-			ImValueType.D32 => "scaled (32 bit)",
-			ImValueType.String => "string",
-			ImValueType.Bool => "boolean",
-			_ => throw new ArgumentException()
-		};
+	public static string GetLongName(this ImValueType type) => GetEntry(type).LongName;
 
 	/// <summary>
 	/// D types share the C integer type of their width.
 	/// </summary>
-	public static string GetCType(this ImValueType type) => type switch
-	{
-		ImValueType.None => "void",
-		ImValueType.Float32 => "float",
-		ImValueType.Float64 => "float64_t",
-		ImValueType.Int8 or ImValueType.D8 => "int8_t",
-		ImValueType.UInt8 => "uint8_t",
-		ImValueType.Int16 or ImValueType.D16 => "int16_t",
-		ImValueType.UInt16 => "uint16_t",
-		ImValueType.Int32 or ImValueType.D32 => "int32_t",
-		ImValueType.UInt32 => "uint32_t",
-		ImValueType.Q7 => "q7_t",
-		ImValueType.Q15 => "q15_t",
-		ImValueType.Q31 => "q31_t",
-		ImValueType.Int64 => "int64_t",
-		ImValueType.UInt64 => "uint64_t",
-		ImValueType.Bool => "bool",
-		ImValueType.String => "char *",
-		_ => throw new ArgumentException()
-	};
+	public static string GetCType(this ImValueType type) => GetEntry(type).CType;
 
 	/// <summary>
 	/// D types map to the plain signed CLI integer of their width, so the type alone doesn't tell
 	/// them apart: D16 gives typeof(short), which ConvertToValueType turns into Int16, not D16.
 	/// </summary>
-	public static Type GetCliType(this ImValueType type)
-	{
-		return type switch
-		{
-			ImValueType.None => typeof(void),
-			ImValueType.Float32	=> typeof(float),
-			ImValueType.Float64	=> typeof(double),
-			ImValueType.Int8 => typeof(sbyte),
-			ImValueType.Int16 => typeof(short),
-			ImValueType.Int32 => typeof(int),
-			ImValueType.Int64 => typeof(long),
-			ImValueType.UInt8 => typeof(byte),
-			ImValueType.UInt16	=> typeof(ushort),
-			ImValueType.UInt32 => typeof(uint),
-			ImValueType.UInt64 => typeof(ulong),
-			ImValueType.Bool => typeof(bool),
-			ImValueType.String => typeof(string),
-			ImValueType.Q7 => typeof(Q7),
-			ImValueType.Q15 => typeof(Q15),
-			ImValueType.Q31 => typeof(Q31),
-			ImValueType.D8 => typeof(sbyte),
-			ImValueType.D16 => typeof(short),
-			ImValueType.D32 => typeof(int),
-			_ => throw new ArgumentException()
-		};
-	}
-
-	/// <summary>
-	/// Only exact types map; there are no entries for the D types, and any other type throws.
+	public static Type GetCliType(this ImValueType type) => GetEntry(type).CliType;
+
+	/// <summary>
+	/// Only exact types map, and any other type throws. The checks are written out rather than read
+	/// backwards from Entries, because the D types share their CLI types with the plain signed
+	/// integers there, and such a type always gives the plain integer here.
 	/// </summary>
 	public static ImValueType ConvertToValueType(this System.Type type)
 	{
